The enemy 8000 sequence track carries ratios, timings and message tags, but only its speed ratios can say whether the track uses them. What the rest mean is left to comments, so each consumer has to rebuild the speed blend, the "0 or less plays none" rule and the stagger limits from raw values, and can easily get one slightly wrong. The track should itself give the resulting motion speeds, whether and when the hit and miss messages are due, the usable stagger ratio, and whether a message is set. Existing fields and their behaviour must stay as they are.

The track is mostly a bag of public fields, and several of them only make sense together with a rule. The speed ratios blend from 1 toward a directive speed, the message ratios are points in normalized motion time where 0 or less means no message, and the stagger ratio uses a negative value for "none". Those rules are written down in summaries, yet the only code that expresses any of them here is the group of isChange properties, which compare the three speed ratios with 0.

So the consumers carry the rules themselves. One of them writes out the blend as 1 minus the ratio times 1 minus the directive speed; the damage code checks both IsDamageStagger and a negative DamageStaggerRatio before clamping to the 0 to 1 range. Each is correct, but every further consumer has to copy the arithmetic or the sentinel check again, and a missed condition would pass unnoticed until an animation looks wrong.

The isChange properties show the way to go: small read-only answers sitting next to the fields they interpret. I extend that idea to the other values instead of building a separate helper class, because the meaning belongs to the track and the summaries already live here. I also avoid new public fields. Track fields are probably filled from authored sequence data, and a value derived from other values has no business being authored separately.

For speeds, the directive value has to come from outside, since the track knows only its ratio. Each of the three getters therefore takes the directive speed and shares one private blend function. With AttackSignSpeedRatio at 0.5 and a directive speed of 1.4, a consumer today has to calculate 1.2 on its own; getAttackSignMotionSpeed(1.4f) now returns it, up to float rounding. A ratio of 0 gives exactly 1, which agrees with the matching isChange property being false.

I deliberately do not limit the speed ratio. The summary gives its range as 0 to 1, but the existing consumer formula applies it unclamped, and the isChange test counts any nonzero value as a change. Clamping inside the getter would make it disagree with that formula for an out-of-range ratio, so moving a consumer over could alter a motion. The comment on the blend says this outright.

For the messages there are two separate questions: does the track want one at all, and has its moment come. A bare time comparison is not enough, because a ratio of 0 would look due as soon as the motion time rises above 0, although 0 means no message. The timing methods therefore require the use property first and then compare strictly, following the word "after" in the summary. With AttackHitMessageRatio at 0.3, a time of 0.3 is not yet due and 0.31 is; with the ratio at 0, neither time is. The methods hold no state, so they stay true for the rest of the motion, and playing the message only once remains the consumer's job.

Stagger needs both the flag and a non-negative ratio, so isGiveDamageStagger combines them. A ratio of 0 still counts as given, and that is why the limited ratio alone cannot replace the property: it returns 0 both for a real 0 and for no stagger. With the flag set, 1.5 becomes 1 and -1 becomes 0 with isGiveDamageStagger false. Only the upper bound needs limiting in the getter, because negative values have already been turned away.

The message tag and the random group each get their own answer, both compared with the None value that onInitialize assigns. I keep them apart because nothing here says which one wins when both are set, and a combined property would hide that choice. Nothing is renamed and no field changes its type or initial value, so present consumers compile and behave as before; they can move over to the new members whenever that suits them.

Tests should pin down the boundaries: speed ratios of 0, 0.5 and 1 against directive speeds above and below 1; message ratios of 0 and below never becoming due; a time equal to the ratio not yet being due; and stagger with the flag off, a negative ratio, 0, and a value above 1. A freshly initialized track should report no message tag and no random group.

@@ -15,9 +15,29 @@
 	public bool isChangeAttackSignSpeed { get { return AttackSignSpeedRatio != 0.0f; } }
 	public bool isChangeAttackDashSpeed { get { return AttackDashSpeedRatio != 0.0f; } }
 	public bool isChangeAttackSpeed { get { return AttackSpeedRatio != 0.0f; } }
+	/// <summary>Motion speed blended by the track's ratio from 1 toward the given directive speed.</summary>
+	public float getAttackSignMotionSpeed(float directiveSpeed) {
+		return blendMotionSpeed(AttackSignSpeedRatio, directiveSpeed);
+	}
+	public float getAttackDashMotionSpeed(float directiveSpeed) {
+		return blendMotionSpeed(AttackDashSpeedRatio, directiveSpeed);
+	}
+	public float getAttackMotionSpeed(float directiveSpeed) {
+		return blendMotionSpeed(AttackSpeedRatio, directiveSpeed);
+	}
 	/// <summary>Normalized motion time after which the hit (or miss) message plays; 0 or less plays none.</summary>
 	public float AttackHitMessageRatio;
 	public float AttackMissMessageRatio;
+	/// <summary>True when the ratio is above 0, i.e. the track wants that message played.</summary>
+	public bool isUseAttackHitMessage { get { return AttackHitMessageRatio > 0.0f; } }
+	public bool isUseAttackMissMessage { get { return AttackMissMessageRatio > 0.0f; } }
+	/// <summary>True while the normalized motion time is past the point of the hit (or miss) message; always false when the track plays none.</summary>
+	public bool isAttackHitMessageTime(float normalizedTime) {
+		return isUseAttackHitMessage && normalizedTime > AttackHitMessageRatio;
+	}
+	public bool isAttackMissMessageTime(float normalizedTime) {
+		return isUseAttackMissMessage && normalizedTime > AttackMissMessageRatio;
+	}
 	public bool IsNotTransitionAbleMotionFSM;
 	public bool IsBreakPlatform;
 	public bool IsDamageToEngine;
@@ -35,12 +55,26 @@
 	public bool IsDamageStagger;
 	/// <summary>Stagger ratio (0 to 1); below 0 means the track gives none.</summary>
 	public float DamageStaggerRatio;
+	/// <summary>True when the stagger is on and the track gives a ratio for it (0 or more).</summary>
+	public bool isGiveDamageStagger { get { return IsDamageStagger && DamageStaggerRatio >= 0.0f; } }
+	/// <summary>Stagger ratio limited to 0 to 1; also 0 when the track gives none, see isGiveDamageStagger.</summary>
+	public float limitedDamageStaggerRatio {
+		get {
+			if (!isGiveDamageStagger) {
+				return 0.0f;
+			}
+			return DamageStaggerRatio > 1.0f ? 1.0f : DamageStaggerRatio;
+		}
+	}
 	public bool IsOpenCore;
 	public bool IsDeadSplash;
 
 	// メッセージ
 	public app.Em8000.Message.Tag MessageTag;
 	public app.Em8000.Message.TagRandomGroup MessageTagRandomGroup;
+	/// <summary>True when the track sets that message tag (or random group), i.e. it is not None.</summary>
+	public bool isSetMessageTag { get { return MessageTag != app.Em8000.Message.Tag.None; } }
+	public bool isSetMessageTagRandomGroup { get { return MessageTagRandomGroup != app.Em8000.Message.TagRandomGroup.None; } }
 
 	protected override void onInitialize() {
 		IsResetAttackColliderEnable = false;
@@ -70,5 +104,13 @@
 		MessageTag = app.Em8000.Message.Tag.None;
 		MessageTagRandomGroup = app.Em8000.Message.TagRandomGroup.None;
 	}
+
+	/// <summary>
+	/// Ratio 0 keeps the speed at 1, ratio 1 gives the directive speed.
+	/// The ratio is used as it stands and is not limited to 0 to 1.
+	/// </summary>
+	private static float blendMotionSpeed(float ratio, float directiveSpeed) {
+		return 1.0f - ratio * (1.0f - directiveSpeed);
+	}
 }
 }
